The help overlay can show only one screen of content. Anything longer has to be crammed onto that screen or left out. The overlay should hold several pages of help, shown one at a time. Players should move between them with buttons named "NextButton" and "PrevButton", with the left and right arrow keys, and by dragging sideways on touch screens or with the mouse. Navigation must stop at the first and last page. Buttons that would lead nowhere should be hidden. The close button and Escape must keep working as they do now. An existing help prefab that has no pages must behave exactly as it does today.

Today the overlay knows one action. Update checks for Escape, resumes whichever of GameController and MenuController exists, and destroys the object at once. Otherwise it hands input to HandleTouchActions. That method turns the first touch, or the left mouse button on other platforms, into calls to TouchDownAt, TouchUpAt and TouchCanceled. TouchDownAt raycasts for a "Button"-tagged object, calls TouchDown on its ButtonState and plays the click. TouchUpAt does one thing only: when the release lands on "CloseButton" and that button's state reports m_bPressed, it resumes the controllers, destroys the object after 0.1 s and returns. Every other release, and every cancel, resets all tagged buttons. Nothing in the class can show a different part of the help. Whatever the prefab contains is all the player ever sees.

I want optional pages, not a separate overlay per topic. The uses line shows how the help is wired: the menu gets its help prefab from Overlay<HelpScreenController>("HelpScreen", "CloseButton"), a single prefab with a single close button. Keeping one controller, and letting that prefab hold a list of page objects, leaves that wiring alone. The list goes in a public array, m_pages, initialised to an empty array. When it is empty, the overlay counts as one page and nothing is toggled, so the existing prefab behaves as before. A private m_currentPage holds the visible index.

Three small helpers do the navigation, placed before HandleTouchActions. PageCount returns the array length, or 1 when the array is null or empty. ChangePage clamps m_currentPage plus a step into the range 0 to PageCount() - 1 with Mathf.Clamp. It does nothing if the result equals the current page, so pressing next on the last page, or any navigation with a single page, is a no-op. ShowPage sets the index, activates only the matching entry of m_pages and skips null entries. It then updates the navigation buttons.

For the buttons I match by name, as TouchUpAt already does for "CloseButton", and not with new tags. Every button the raycast acts on must already carry the "Button" tag and a ButtonState, so "NextButton" and "PrevButton" can reuse the existing press and release handling, click sound included. Hiding them at the ends is done with GetComponentsInChildren<Transform>(true). The true matters: a button hidden on page 0 is inactive, and without it that button could never be found again to re-enable it. "PrevButton" is active only when m_currentPage > 0. "NextButton" is active only when m_currentPage < PageCount() - 1. A hidden button cannot be hit by Physics.Raycast, so the ends need no other guard. With no pages both conditions are false, but the current prefab has neither button, so nothing changes for it.

One trap comes from FindGameObjectsWithTag, which the reset loop in TouchUpAt relies on. It only returns active objects. If a pressed button sits on a page that is about to be hidden, or is itself about to be hidden, the loop would never release it. Its ButtonState would still report m_bPressed when it becomes visible again. So ShowPage first calls TouchUp on every ButtonState under the overlay, again including inactive children, before it toggles anything. That way the page change can run before the existing reset loop without leaving stale pressed states. The reset loop and its comment stay as they are, and the comment stays true.

In TouchUpAt the page buttons follow the rule already used for the close button: only a release on a button whose state reports m_bPressed counts. That is checked inside the same raycast branch, after the close branch has had its chance to return. The result goes into a local pageStep, declared at the top of the method, set to 1 for next and -1 for previous. It is applied after the raycast block, just before the reset loop. The close path is unaffected: it still resumes the controllers, still destroys after 0.1 s and still returns before any paging or reset.

Swipes are the natural gesture on the touch platforms HandleTouchActions singles out. They also work with the mouse, because both paths go through the same TouchDownAt and TouchUpAt. TouchDownAt now stores the press position in m_touchDownPosition and sets m_bTrackingTouch. In TouchUpAt, if no page button acted and a press was tracked, I compare the release with the stored position. The drag counts only if the horizontal distance is at least Screen.width * m_swipeFraction and larger than the vertical distance. Dragging left (dx < 0) gives next, dragging right gives previous. The tracking flag is cleared after every release that does not close the overlay. TouchCanceled clears it too. This means a release with no matching press never triggers a swipe, for example a mouse button released after the overlay opened mid-press.

I use a fraction of the screen width rather than a fixed pixel count so the threshold scales across devices. m_swipeFraction defaults to 0.1f and is public so a prefab can tune it. A fixed pixel value would be too short on high-resolution phones and too long on small windows.

Take an example with Screen.width at 800 and three pages, starting on page 0. A press at (500, 300) and a release at (380, 310) give dx = -120 and dy = 10. The threshold is 800 × 0.1 = 80, and 120 ≥ 80 and 120 > 10, so pageStep becomes 1 and page 1 is shown. Page 0 is deactivated, and both navigation buttons become active, since 1 > 0 and 1 < 2. With the present code the same drag only resets the tagged buttons and nothing else happens. A second example: on the same screen, a press at (400, 300) and a release at (440, 420) give dx = 40, which is below 80, so no page change. That matches today's behaviour exactly.

Keyboard paging goes in Update, after the Escape block and before HandleTouchActions. RightArrow calls ChangePage(1), and LeftArrow in an else branch calls ChangePage(-1), so pressing both in one frame does not cancel out into two page changes. Because the Escape block returns first, Escape on the same frame still just closes the overlay. I leave Escape's immediate destroy alone. Making it match the 0.1 s delay of the close button would change behaviour nobody asked about.

Start calls ShowPage(0) so the first page and the correct button visibility are set up as soon as the overlay appears, whatever state the prefab was saved in. For the existing prefab this releases its buttons, which are unpressed anyway, and toggles nothing.

Some edge cases. Null entries in m_pages are skipped when toggling but still count as pages, so a gap shows nothing instead of throwing. A swipe that starts on the close button and ends on it still closes, because the close branch returns before the swipe check. A swipe that ends on a page button that was not pressed is treated as a drag, since pageStep is still 0. Paging during the 0.1 s close delay is possible but harmless, because the object is already scheduled for destruction. ChangePage plays no sound of its own: button presses already click in TouchDownAt, and a second click would double it.

The header comment at the top describes the overlay's behaviour. It gets three sentences about pages, how they are turned and which navigation buttons are hidden. The doc comment on TouchCanceled now also says a cancel never turns a page.

A test should cover several things. An overlay with no pages and no navigation buttons behaves exactly as before. With three pages, the right arrow moves 0 to 1 to 2 and stops at 2, and the left arrow stops at 0. PrevButton is inactive on page 0 and NextButton is inactive on the last page. A press on NextButton followed by a release elsewhere does not turn the page. A drag shorter than the screen-width threshold, or one more vertical than horizontal, changes nothing. After a page change, no ButtonState under the overlay still reports m_bPressed.

@@ -4,6 +4,9 @@
  * frame, touch or mouse input goes through HandleTouchActions to raycast handlers. A press on a
  * tagged button marks its ButtonState and plays a click, and a release acts only on a button whose
  * state reports m_bPressed. Every other release or cancel resets all tagged buttons.
+ * When pages are assigned, only one is shown at a time. The pages are turned by releasing
+ * NextButton or PrevButton, by the arrow keys, or by a horizontal drag. Navigation buttons
+ * that would lead past the first or last page are hidden.
  */
 using UnityEngine;
 
@@ -11,8 +14,20 @@
 
     public AudioClip m_buttonAudioClip;
 
+    // Optional help pages, shown one at a time. With none assigned the overlay is a single
+    // screen and behaves as before.
+    public GameObject[] m_pages = new GameObject[0];
+
+    // A horizontal drag of at least this fraction of the screen width turns the page.
+    public float m_swipeFraction = 0.1f;
+
+    private int m_currentPage = 0;
+    private Vector3 m_touchDownPosition;
+    private bool m_bTrackingTouch = false;
+
 	// Use this for initialization
 	void Start () {
+        ShowPage(0);
 	
 	}
 	
@@ -39,9 +54,83 @@
             return;
 		}
 		
+        // The arrow keys page through the help. They do nothing past the first or last page,
+        // or when there is only one page.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ChangePage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ChangePage(-1);
+        }
+
 		HandleTouchActions ();
 	}
 	
+	/// <summary>
+	/// Number of help pages. An overlay without pages counts as a single screen.
+	/// </summary>
+	int PageCount()
+	{
+		if( m_pages == null || m_pages.Length == 0 )
+		{
+			return 1;
+		}
+		return m_pages.Length;
+	}
+
+	/// <summary>
+	/// Moves by step pages, stopping at the first and last page.
+	/// </summary>
+	void ChangePage(int step)
+	{
+		int page = Mathf.Clamp( m_currentPage + step, 0, PageCount() - 1 );
+		if( page == m_currentPage )
+		{
+			return;
+		}
+		ShowPage( page );
+	}
+
+	void ShowPage(int page)
+	{
+		// Buttons are released first, inactive ones included, because a button that is about
+		// to be hidden would be missed by the tag search and keep its pressed state.
+		ButtonState[] states = GetComponentsInChildren<ButtonState>(true);
+		for(int i = 0 ; i < states.Length ; ++ i )
+		{
+			states[i].TouchUp();
+		}
+
+		m_currentPage = page;
+		if( m_pages != null )
+		{
+			for(int i = 0 ; i < m_pages.Length ; ++ i )
+			{
+				if( m_pages[i] != null )
+				{
+					m_pages[i].SetActive( i == m_currentPage );
+				}
+			}
+		}
+
+		// Navigation buttons are hidden where they would lead nowhere. Inactive children are
+		// searched too, so a button hidden earlier can be shown again.
+		Transform[] children = GetComponentsInChildren<Transform>(true);
+		for(int i = 0 ; i < children.Length ; ++ i )
+		{
+			if( children[i].name == "PrevButton" )
+			{
+				children[i].gameObject.SetActive( m_currentPage > 0 );
+			}
+			else if( children[i].name == "NextButton" )
+			{
+				children[i].gameObject.SetActive( m_currentPage < PageCount() - 1 );
+			}
+		}
+	}
+
 	void HandleTouchActions()
 	{
 		// On these platforms only the first touch is read. On other platforms the mouse stands in
@@ -85,6 +174,10 @@
 	
 	void TouchDownAt(Vector3 position)
 	{
+		// The start of every press is remembered so the release can tell a drag from a tap.
+		m_touchDownPosition = position;
+		m_bTrackingTouch = true;
+
 		Ray ray = Camera.main.ScreenPointToRay( position );
 		RaycastHit hit;
 		// Only hits within 1000 units on objects tagged "Button" count. Each such object is
@@ -107,6 +200,7 @@
 	
 	void TouchUpAt(Vector3 position)
 	{
+		int pageStep = 0;
 		Ray ray = Camera.main.ScreenPointToRay( position );
 		RaycastHit hit;
 		if( Physics.Raycast(ray, out hit, 1000.0f) )
@@ -132,9 +226,37 @@
                     DestroyObject(this.gameObject, 0.1f);
                     return;
                 }
+                // The page buttons follow the close button's rule: only a release on the pressed
+                // button counts.
+                if (state.m_bPressed && hit.transform.name == "NextButton")
+                {
+                    pageStep = 1;
+                }
+                else if (state.m_bPressed && hit.transform.name == "PrevButton")
+                {
+                    pageStep = -1;
+                }
 			}
 		}
 		
+		// A mostly horizontal drag that did not end on a page button turns the page. Dragging to
+		// the left shows the next page, and dragging to the right shows the previous one.
+		if( pageStep == 0 && m_bTrackingTouch )
+		{
+			float dx = position.x - m_touchDownPosition.x;
+			float dy = position.y - m_touchDownPosition.y;
+			if( Mathf.Abs(dx) >= Screen.width * m_swipeFraction && Mathf.Abs(dx) > Mathf.Abs(dy) )
+			{
+				pageStep = dx < 0 ? 1 : -1;
+			}
+		}
+		m_bTrackingTouch = false;
+
+		if( pageStep != 0 )
+		{
+			ChangePage( pageStep );
+		}
+
 		// Any release that does not close the overlay releases every tagged button, so none stays
 		// pressed after the finger slides off.
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
@@ -149,10 +271,11 @@
 	}
 
 	/// <summary>
-	/// A cancelled touch only resets the buttons and never triggers an action.
+	/// A cancelled touch only resets the buttons and never triggers an action or turns a page.
 	/// </summary>
 	void TouchCanceled(Vector3 position)
 	{
+		m_bTrackingTouch = false;
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		for(int i = 0 ; i < buttons.Length ; ++ i )
 		{
